An order carries its own IVA rule, the client's IVA rule and a flag saying whether the client's rule is to be used. Nothing on the order says which of the two applies, so every reader has to combine the three values, and a screen showing the result has to know which properties can alter it. The order should offer the applicable rule as a readable value and announce when that value really changes. Any non-zero flag selects the client's rule. Stored columns, JSON output and the existing property notifications must stay as they are.

The class has three values that belong together: ReglaIVA, ClienteReglaIVA and UsarClienteReglaIVA. Each is a plain property whose setter compares, stores and calls OnPropertyChanged with its own DbField constant. None of these setters refers to the other two, so the connection between them exists only in their names. Reading those names, the flag decides whether the client's rule replaces the order's own. That reading is my inference, but I find no other sensible one for a flag called UsarClienteReglaIVA beside a ClienteReglaIVA.

The cost falls on whoever needs the result. They must write the choice themselves, and the flag is an sbyte in a tinyint(1) column, so one reader may test for 1 and another for anything but 0. Those two disagree as soon as a row holds 2 or -1. Putting the choice on the entity settles it once, and I take non-zero as true, which is how the database itself treats such a number in a condition.

I want this as a read-only property, ReglaIVAAplicable, that is computed on every read. A stored copy would need a column, and the table mapping is not mine to extend: the Table attribute sets DisableSyncStructure, so FreeSql would not create the column for me anyway. A computed value also cannot drift from the three it depends on. I mark it with Column(IsIgnore = true) so that it is explicitly outside the mapping, without relying on how FreeSql treats a property that has no setter.

JSON needs no more than restraint. The class uses MemberSerialization.OptIn, so a property without JsonProperty is not written. I leave the attribute off on purpose: a consumer of the JSON already receives the three inputs, and an extra key would alter the output for everybody. The class comment currently says every public property carries JsonProperty, which stops being true, so that sentence has to name the exception. The file header has the same problem with its claim that each public property wraps a backing field.

Notification is the more delicate part. The obvious move is to call OnPropertyChanged a second time with the name of the computed value. I hold back from that because the method is inherited from DataTableBase, and it may do more than raise an event; it could well collect the changed names to decide which columns an update writes. All the names the three setters pass today belong to mapped properties. Sending it one with no column behind it might upset that, and this would have to be checked before anyone relied on it.

So I give the computed value an event of its own, ReglaIVAAplicableChanged, a plain EventHandler. The property name followed by Changed is the long-standing .NET convention that component data binding recognises, and code can subscribe to it directly too. It leaves the traffic through OnPropertyChanged exactly as it is: the same names, once for each real change of a mapped value.

The event should fire only when the applicable rule is different, not whenever one of the inputs moves. Each of the three setters therefore reads ReglaIVAAplicable before storing, stores, makes its usual OnPropertyChanged call, and then hands the earlier value to a small private helper that compares and raises. Keeping the comparison in the helper means the setters need not know which of them matters at the moment.

Take an order with ReglaIVA 2, ClienteReglaIVA 3 and the flag at 0. Setting the flag to 1 today produces one OnPropertyChanged call for UsarClienteReglaIVA, and the listener must work out the rest. With the new code that same call happens, ReglaIVAAplicable goes from 2 to 3, and the event fires once. Setting ReglaIVA to 4 after that still reports ReglaIVA as before, but the applicable rule stays 3 and the event keeps quiet.

There are a few edges. Moving the flag from 1 to 2 is a real change of the flag and is reported as such, yet the rule is the same and no event follows. If both rules hold the same number, toggling the flag raises nothing either. While FreeSql fills an object from a row, the value may pass through intermediate states depending on the order of assignment, but a freshly built object normally has no subscribers yet, so this costs three extra comparisons at most. A listener that sets another of these properties from inside the ordinary notification can cause the event to arrive twice, and both times the value read is current.

A test should pin the choice for the flag at 0, 1 and -1, and count events for the cases above: a flag switch between differing rules, a change to the rule not in use, a change to the one in use, and a flag switch between equal rules. It should also serialize an order and confirm that ReglaIVAAplicable is not among the keys, and confirm that FreeSql's view of the entity has no such column. Beyond that, I would check that nothing in DataTableBase walks the public properties by reflection and assumes each is a column.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the pedido table to an object that FreeSql reads and writes and that Newtonsoft
- * turns into JSON. Each public property wraps a private backing field. Its setter stores a new
+ * turns into JSON. Each mapped public property wraps a private backing field. ReglaIVAAplicable is
+ * the one unmapped property: it is worked out from three of those fields, has no setter and
+ * announces its changes through an event of its own. The setter of a mapped property stores a new
  * value and calls OnPropertyChanged, inherited from DataTableBase, with the matching DbField
  * constant, but only when the value differs from the stored one. The field initializers give the
  * values a freshly constructed instance carries. The Column attributes fix the database type,
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// With OptIn, Newtonsoft serializes only members marked JsonProperty. Every public property
-    /// here carries it, and the backing fields do not. A new property added without the attribute
+    /// here except ReglaIVAAplicable carries it, and the backing fields do not. ReglaIVAAplicable
+    /// stays out of JSON on purpose, because the three values it is worked out from are already
+    /// written. A new mapped property added without the attribute
     /// is left out of JSON even though FreeSql still maps it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -123,7 +127,11 @@
         /// (2) is only a display width.
         /// </summary>
         [JsonProperty] [Column(DbType = "tinyint(2) unsigned")] public byte ClienteIVAClase { get => _ClienteIVAClase; set { if (this._ClienteIVAClase != value) { this._ClienteIVAClase = value; OnPropertyChanged(DbField.ClienteIVAClase); } } }
-        [JsonProperty] [Column(DbType = "tinyint(2) unsigned")] public byte ClienteReglaIVA { get => _ClienteReglaIVA; set { if (this._ClienteReglaIVA != value) { this._ClienteReglaIVA = value; OnPropertyChanged(DbField.ClienteReglaIVA); } } }
+        /// <summary>
+        /// Decides ReglaIVAAplicable while UsarClienteReglaIVA is not 0, so the setter also reports
+        /// a change of that value.
+        /// </summary>
+        [JsonProperty] [Column(DbType = "tinyint(2) unsigned")] public byte ClienteReglaIVA { get => _ClienteReglaIVA; set { if (this._ClienteReglaIVA != value) { byte anterior = ReglaIVAAplicable; this._ClienteReglaIVA = value; OnPropertyChanged(DbField.ClienteReglaIVA); AvisarReglaIVAAplicable(anterior); } } }
         /// <summary>
         /// decimal(5,2) holds at most 999.99 with two decimals, so a value such as 12.345 has more
         /// decimals than the column keeps.
@@ -219,7 +227,11 @@
         /// </summary>
         [JsonProperty] public byte ProgressID { get => _ProgressID; set { if (this._ProgressID != value) { this._ProgressID = value; OnPropertyChanged(DbField.ProgressID); } } }
         [JsonProperty] public byte ProgressStatus { get => _ProgressStatus; set { if (this._ProgressStatus != value) { this._ProgressStatus = value; OnPropertyChanged(DbField.ProgressStatus); } } }
-        [JsonProperty] [Column(DbType = "tinyint(2) unsigned")] public byte ReglaIVA { get => _ReglaIVA; set { if (this._ReglaIVA != value) { this._ReglaIVA = value; OnPropertyChanged(DbField.ReglaIVA); } } }
+        /// <summary>
+        /// Decides ReglaIVAAplicable while UsarClienteReglaIVA is 0, so the setter also reports a
+        /// change of that value.
+        /// </summary>
+        [JsonProperty] [Column(DbType = "tinyint(2) unsigned")] public byte ReglaIVA { get => _ReglaIVA; set { if (this._ReglaIVA != value) { byte anterior = ReglaIVAAplicable; this._ReglaIVA = value; OnPropertyChanged(DbField.ReglaIVA); AvisarReglaIVAAplicable(anterior); } } }
         /// <summary>
         /// Unlike the other properties ending in ID, which are numeric, this one is a string of at
         /// most 16 characters and NOT NULL.
@@ -241,9 +253,10 @@
         [JsonProperty] public ushort TransportistaID { get => _TransportistaID; set { if (this._TransportistaID != value) { this._TransportistaID = value; OnPropertyChanged(DbField.TransportistaID); } } }
         /// <summary>
         /// UsarClienteReglaIVA and UsarFechaStock are tinyint(1) values like the other sbyte
-        /// properties, starting at 0.
-        /// </summary>
-        [JsonProperty] [Column(DbType = "tinyint(1)")] public sbyte UsarClienteReglaIVA { get => _UsarClienteReglaIVA; set { if (this._UsarClienteReglaIVA != value) { this._UsarClienteReglaIVA = value; OnPropertyChanged(DbField.UsarClienteReglaIVA); } } }
+        /// properties, starting at 0. UsarClienteReglaIVA selects which rule ReglaIVAAplicable
+        /// returns, so its setter also reports a change of that value.
+        /// </summary>
+        [JsonProperty] [Column(DbType = "tinyint(1)")] public sbyte UsarClienteReglaIVA { get => _UsarClienteReglaIVA; set { if (this._UsarClienteReglaIVA != value) { byte anterior = ReglaIVAAplicable; this._UsarClienteReglaIVA = value; OnPropertyChanged(DbField.UsarClienteReglaIVA); AvisarReglaIVAAplicable(anterior); } } }
         [JsonProperty] [Column(DbType = "tinyint(1)")] public sbyte UsarFechaStock { get => _UsarFechaStock; set { if (this._UsarFechaStock != value) { this._UsarFechaStock = value; OnPropertyChanged(DbField.UsarFechaStock); } } }
         [JsonProperty] public ushort VerificadorID { get => _VerificadorID; set { if (this._VerificadorID != value) { this._VerificadorID = value; OnPropertyChanged(DbField.VerificadorID); } } }
         [JsonProperty] [Column(DbType = "decimal(12,4)")] public decimal VolumenPesoTotal { get => _VolumenPesoTotal; set { if (this._VolumenPesoTotal != value) { this._VolumenPesoTotal = value; OnPropertyChanged(DbField.VolumenPesoTotal); } } }
@@ -348,5 +361,28 @@
         /// the value a new instance starts with.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _VolumenPesoTotal = 0.0000m;
+        /// <summary>
+        /// The IVA rule that applies to this row: ClienteReglaIVA when UsarClienteReglaIVA is not 0,
+        /// ReglaIVA otherwise. It is computed on every read. IsIgnore keeps it out of the FreeSql
+        /// mapping, and without JsonProperty it is not serialized.
+        /// </summary>
+        [Column(IsIgnore = true)] public byte ReglaIVAAplicable => _UsarClienteReglaIVA != 0 ? _ClienteReglaIVA : _ReglaIVA;
+        /// <summary>
+        /// Raised after ReglaIVAAplicable takes a different value. A change to one of its three
+        /// inputs that leaves the result the same does not raise it. OnPropertyChanged is not used
+        /// for this value, since it is given only names of mapped properties.
+        /// </summary>
+        public event EventHandler ReglaIVAAplicableChanged;
+        /// <summary>
+        /// Called by the setters of the three inputs with the value ReglaIVAAplicable had before
+        /// the assignment.
+        /// </summary>
+        private void AvisarReglaIVAAplicable(byte anterior)
+        {
+            if (ReglaIVAAplicable != anterior)
+            {
+                ReglaIVAAplicableChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
